Filtering a student's change history by year level only works for the equal and not-equal filters. Begins with, ends with, contains and doesn't contain give no condition at all, so the history query fails, although the live student list accepts the same filters on that column.

The history mapping also spells out the same six text comparisons separately for every text column, which makes such gaps easy to miss.

Year level history should accept all six filter types, and the text comparison rules for history rows should be stated only once. Every history filter that works today must keep the same rows.

The history side of this filter turns a column, a filter type and a value into a predicate over StudentLogDataSet. For each text column it opens a switch on the filter type and writes out six lambdas: StartsWith, EndsWith, Contains, the negated Contains, Equals and the negated Equals. Code, BOSCode, the four name columns, RollClass, House and HomeGroup all do this, and apart from the member being read the nine switches are identical.

YearLevel is the exception. Its switch handles only Equals and DoesntEqual, both of which parse the value as an int, and everything else lands in a default that returns null. The comment there admits that the live mapping accepts BeginsWith, EndsWith, Contains and DoesntContain on the same column. So one StudentFilter can be valid for the student list and break as soon as it is used for history.

The break is not a quiet one. GenerateFilteredLogQuery passes the predicate straight to Where, and Where throws an ArgumentNullException when it is handed null. The callers use that method both to count the matching history rows and to fetch a page of them, so a year level entry with BeginsWith ruins both operations, not just the display of one page.

Take YearLevel with BeginsWith and the value "1", over history rows holding 1, 7, 10 and 12. Under the present code the type reaches the default, null comes back and the query is never composed. What I want is for the rows with 1, 10 and 12 to stay and the row with 7 to go, which is what a text test gives when the number is written out in digits. DoesntContain "1" over the same rows should keep only 7.

The smallest remedy would be four more lambdas in the YearLevel switch, each calling ToString on the member. That closes the gap but adds a tenth copy of rules that already exist nine times. The copies are the reason the gap is easy to overlook: among roughly a hundred and fifty lines of near-identical cases, four missing ones do not stand out. I prefer to state the six rules once and have each column say only which field it reads.

So I add a private method, GetTextLogFilter, that takes a lambda selecting a string from the history row, along with the type and the value. It picks the string method and whether the result is negated, builds the call on the body of the selecting lambda, and wraps it in a new lambda that reuses the same parameter. Reusing the parameter matters, because the field body already refers to it; a fresh parameter would leave that reference unbound.

An alternative is to compile the selector and call it inside an ordinary lambda. That would hide the member access from the query provider, which has to see p.Student.Student_Code as a tree to translate it. Building the call with Expression.Call keeps the tree in the shape the compiler produces for the handwritten lambda: a method call whose target is the member access, with a Not around it for the two negated types.

The value needs the same care. In the present lambdas filterValue is captured, and ToString on it is part of the tree, so it runs when the query is translated. If I called ToString up front and embedded the result as a constant, a null value would fail while the query is being composed, and the provider would probably write the text into the query instead of sending it as a parameter. I therefore take the value from the body of a small lambda, () => filterValue.ToString(), which captures it exactly as before.

Looking up the string methods has one trap. StartsWith, EndsWith and Contains have several overloads, and Equals has both instance and static forms. Asking for the overload that takes exactly one string selects the same methods the existing lambdas bind to, so case handling and trailing spaces remain a matter for the database, as they are now.

For a text column the outcome is therefore unchanged. With a Student_Code of "AB12" and DoesntContain "B1", the present lambda evaluates Contains as true, negates it and drops the row; the new method builds Not around Contains on the same member and drops it too. BeginsWith "AB" keeps the row either way. A filter type outside the six still gives null, because the shared method returns null in its own default.

For YearLevel I leave the two equality cases alone. They compare numbers, so Equals "07" matches a history row holding 7, and moving them to text would lose that match. Only the default changes: it hands the remaining types to the shared method with the year level converted by ToString. Those types do not parse the value, so Contains "x" simply finds nothing instead of throwing. One difference from the live query remains by nature: a number carries no leading zero, so BeginsWith "0" cannot match year 7 in the history even if the live text is "07". I say so in the comment beside it.

The conversion relies on the query provider translating ToString on a numeric member. Current Entity Framework providers do this, but it should be checked against the one in use here. If the history column can be empty, how DoesntContain treats such a row is also probably up to the provider. I do not add a special rule for it, since the text columns have none either.

Some comments have to follow. The one in GenerateFilteredLogQuery uses YearLevel with BeginsWith as its example of an entry that works live and fails for history, which stops being true. The warning itself still holds, because Email has no case in the history mapping and falls to the student ID branch, so I use Email with Contains as the example instead. The YearLevel remark about taking only two types also goes. The useful remarks on history rows, OtherNames, House and HomeGroup stay in the same words.

Tests should pin each of the six types on one text column of the history query, including a row dropped by each negated type, and run every text column at least once so that a selector pointing at the wrong member is caught. For YearLevel they should cover the rows 1, 7, 10 and 12 with BeginsWith "1" and DoesntContain "1", EndsWith "2" keeping only 12, and Equals "07" still matching 7. At least one year level case ought to go through the real provider, because an in-memory list would not reveal a conversion that cannot be translated.

@@ -85,8 +85,8 @@
         {
 
             // The log mapping is looked up for each entry, so an entry that works for the live
-            // query can still fail here. For example, YearLevel with BeginsWith builds a live
-            // predicate but gets null from the log mapping.
+            // query can still fail here. For example, Email with Contains builds a live predicate
+            // but gets null from the log mapping.
             foreach (StudentColumnFilter item in FilterColumns)
             {
                 // A null predicate from GetFilterLogQuery stops the query here, just as it does for
@@ -441,6 +441,60 @@
 
         }
         /// <summary>
+        /// Builds the predicate for one text field of a history row. The field lambda only selects
+        /// the text to test; the six filter types are mapped to string methods here, once for all
+        /// columns. A type outside those six returns null.
+        /// </summary>
+        private static Expression<Func<StudentLogDataSet, bool>> GetTextLogFilter(Expression<Func<StudentLogDataSet, string>> field, ColumnFilter.FilterTypes type, object filterValue)
+        {
+            string method;
+            bool negate = false;
+            switch (type)
+            {
+                case ColumnFilter.FilterTypes.BeginsWith:
+                    method = nameof(string.StartsWith);
+                    break;
+                case ColumnFilter.FilterTypes.EndsWith:
+                    method = nameof(string.EndsWith);
+                    break;
+                case ColumnFilter.FilterTypes.Contains:
+                    method = nameof(string.Contains);
+                    break;
+                // The two negated types use the same method as their positive counterpart, and the
+                // result is inverted below.
+                case ColumnFilter.FilterTypes.DoesntContain:
+                    method = nameof(string.Contains);
+                    negate = true;
+                    break;
+                case ColumnFilter.FilterTypes.Equals:
+                    method = nameof(string.Equals);
+                    break;
+                case ColumnFilter.FilterTypes.DoesntEqual:
+                    method = nameof(string.Equals);
+                    negate = true;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The value stays a captured variable inside the expression tree, so ToString runs
+            // when the query is translated, not when it is built.
+            Expression<Func<string>> value = () => filterValue.ToString();
+
+            // Asking for the overload with a single string parameter avoids the char and
+            // StringComparison overloads.
+            Expression test = Expression.Call(field.Body, typeof(string).GetMethod(method, new[] { typeof(string) }), value.Body);
+            if (negate)
+            {
+                test = Expression.Not(test);
+            }
+
+            // The field body refers to the field lambda's own parameter, so that parameter is
+            // reused for the finished predicate.
+            return Expression.Lambda<Func<StudentLogDataSet, bool>>(test, field.Parameters);
+        }
+
+        /// <summary>
         /// Turns one column filter into a predicate over StudentLogDataSet, whose fields are
         /// flattened into Student_ and Person_ prefixed members. Email has no case here, so an
         /// Email filter on the log falls through to the student ID branch.
@@ -453,125 +507,29 @@
             switch (col)
             {
                 case StudentColumns.Code:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            // Each history row is tested on its own. A BeginsWith "AB" filter
-                            // keeps every log row whose Student_Code starts with "AB", so one
-                            // student can appear once for each matching row.
-                            return p => p.Student.Student_Code.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Student_Code.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Student_Code.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Student_Code.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Student_Code.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Student_Code.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    // Each history row is tested on its own. A BeginsWith "AB" filter keeps every
+                    // log row whose Student_Code starts with "AB", so one student can appear once
+                    // for each matching row.
+                    return GetTextLogFilter(p => p.Student.Student_Code, type, filterValue);
 
                 case StudentColumns.BOSCode:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            return p => p.Student.Student_BOSCode.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Student_BOSCode.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Student_BOSCode.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Student_BOSCode.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Student_BOSCode.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Student_BOSCode.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    return GetTextLogFilter(p => p.Student.Student_BOSCode, type, filterValue);
 
                 case StudentColumns.FirstName:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            // For a history row whose Person_FirstName is "Sam", BeginsWith "Sa"
-                            // keeps the row, and DoesntContain "am" drops it.
-                            return p => p.Student.Person_FirstName.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Person_FirstName.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Person_FirstName.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Person_FirstName.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Person_FirstName.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Person_FirstName.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    // For a history row whose Person_FirstName is "Sam", BeginsWith "Sa" keeps the
+                    // row, and DoesntContain "am" drops it.
+                    return GetTextLogFilter(p => p.Student.Person_FirstName, type, filterValue);
 
                 case StudentColumns.MiddleName:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            return p => p.Student.Person_MiddleName.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Person_MiddleName.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Person_MiddleName.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Person_MiddleName.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Person_MiddleName.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Person_MiddleName.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    return GetTextLogFilter(p => p.Student.Person_MiddleName, type, filterValue);
 
                 case StudentColumns.LastName:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            return p => p.Student.Person_LastName.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Person_LastName.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Person_LastName.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Person_LastName.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Person_LastName.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Person_LastName.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    return GetTextLogFilter(p => p.Student.Person_LastName, type, filterValue);
 
                 case StudentColumns.PreferredName:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            // The log stores the preferred name as Person_OtherNames, matching the
-                            // OtherNames field used in the live query.
-                            return p => p.Student.Person_OtherNames.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Person_OtherNames.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Person_OtherNames.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Person_OtherNames.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Person_OtherNames.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Person_OtherNames.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    // The log stores the preferred name as Person_OtherNames, matching the
+                    // OtherNames field used in the live query.
+                    return GetTextLogFilter(p => p.Student.Person_OtherNames, type, filterValue);
 
                 case StudentColumns.Gender:
                     switch (type)
@@ -602,84 +560,35 @@
                     }
 
                 case StudentColumns.RollClass:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            return p => p.Student.Student_RollClass.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Student_RollClass.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Student_RollClass.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Student_RollClass.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Student_RollClass.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Student_RollClass.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    return GetTextLogFilter(p => p.Student.Student_RollClass, type, filterValue);
 
                 case StudentColumns.YearLevel:
                     switch (type)
                     {
                         case ColumnFilter.FilterTypes.Equals:
-                            // In the log, year level is numeric and takes only Equals and
-                            // DoesntEqual with an int value. The live query instead treats it as
-                            // text with all six filter types, so "07" matches differently in the
-                            // two queries.
+                            // In the log, year level is numeric, so the two equality types compare
+                            // it with an int value. The live query instead compares text, so "07"
+                            // matches differently in the two queries.
                             return p => (p.Student.Student_YearLevel.Equals(int.Parse(filterValue.ToString())));
                         case ColumnFilter.FilterTypes.DoesntEqual:
                             return p => (!p.Student.Student_YearLevel.Equals(int.Parse(filterValue.ToString())));
-                        // Here YearLevel accepts only the two equality types. BeginsWith,
-                        // EndsWith, Contains or DoesntContain on YearLevel land in this default
-                        // and return null, even though the live mapping accepts them.
-                        default:
-                            return null;
+                        // The partial tests work on the number written as text, so BeginsWith "1"
+                        // keeps year 1 and years 10 to 12. A number has no leading zero, so
+                        // BeginsWith "0" does not find year 7 here.
+                        default:
+                            return GetTextLogFilter(p => p.Student.Student_YearLevel.ToString(), type, filterValue);
                     }
 
                 case StudentColumns.House:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            // Student_House takes the same six tests as the live House column, so
-                            // one House entry can be used for both queries without getting null
-                            // from either mapping.
-                            return p => p.Student.Student_House.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Student_House.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Student_House.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Student_House.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Student_House.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Student_House.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    // Student_House takes the same six tests as the live House column, so one
+                    // House entry can be used for both queries without getting null from either
+                    // mapping.
+                    return GetTextLogFilter(p => p.Student.Student_House, type, filterValue);
 
                 case StudentColumns.HomeGroup:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.BeginsWith:
-                            // HomeGroup also has all six tests in both mappings, so any HomeGroup
-                            // entry builds a predicate for live and history queries alike.
-                            return p => p.Student.Student_HomeGroup.StartsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return p => p.Student.Student_HomeGroup.EndsWith(filterValue.ToString());
-                        case ColumnFilter.FilterTypes.Contains:
-                            return p => (p.Student.Student_HomeGroup.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            return p => (!p.Student.Student_HomeGroup.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => (p.Student.Student_HomeGroup.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => (!p.Student.Student_HomeGroup.Equals(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
+                    // HomeGroup also has all six tests in both mappings, so any HomeGroup entry
+                    // builds a predicate for live and history queries alike.
+                    return GetTextLogFilter(p => p.Student.Student_HomeGroup, type, filterValue);
                 case StudentColumns.Status:
                     switch (type)
                     {
